When prophecy points go up in battle, every gained point lights in the same instant the effect starts, so the player cannot tell new points from those already held. With a full gauge nothing moves on the points at all. Gained points should light one after another with a visible bounce, and the held points should bounce together when nothing new was gained. The effect keeps its one-second length. Cancelling it, or a plain refresh of the display, must show the points complete at once. If a second gain starts mid-effect, it should play in full and the end be reported once, after it.

PlayProphecyUp sets prophecy_up_, draws seed_, calls UpdataProphecyButton and starts the ProphecyUp coroutine. The refresh is where the trouble lies: its loop enables every sprite whose index is below current_prophecy_point, in the frame of the call. The coroutine then only switches an effect object on, plays a sound, waits one second and switches the object off. By the time the player looks at the gauge, the new points look exactly like the old ones.

Take one point held and two gained. AddProphecyPoint raises the count to 3 without redrawing, so sprites 1 and 2 are still dark when PlayProphecyUp runs. Under the present loop both turn on at time zero and nothing about them changes for the rest of the second. With the count already at 3, AddProphecyPoint clamps it back to 3, and the same effect plays over three sprites that do not react at all.

There is a second weakness in the same coroutine. Nothing remembers that one is running, so a call 0.6 seconds into an earlier effect starts a second coroutine beside the first. The first switches the effect object off at 1.0, which cuts the second short on screen after 0.4 seconds, and push_prophecy_up_end is called at about 1.0 and again at about 1.6. Once the points themselves move during that second, two coroutines over the same sprites would be worse still, so I have to settle this now.

To light only the gained points I need to know which were already on display. current_prophecy_point cannot tell me, because it has moved on by the time the effect starts. I therefore keep a separate count of points handed to the display, shown_prophecy_point_. Passing the gain into PlayProphecyUp would be the other way, but that changes a public method that takes no argument today, and every caller would have to do the bookkeeping.

Each moving point becomes a small private object holding its sprite, its own size and its start time within the effect. Given a time, it draws the sprite: dark before its turn, then enabled at 1.6 times its size and shrinking back over 0.3 seconds. Gained points start 0.2 seconds apart; when nothing is gained, every held point starts at zero, so a full gauge bounces as one. One list serves both cases and the coroutine need not know which it is playing.

With the same example, sprite 1 lights at once at 1.6 times its size. At 0.15 seconds it is at 1.3 and sprite 2 is still dark. Sprite 2 comes on at 0.2, stands at 1.4 at the 0.3 mark, when sprite 1 has settled, and is at rest by 0.5. Even three gained points are finished by 0.7, inside the second the effect already takes, so its length need not grow.

The wait becomes a loop that draws, yields one frame and adds Time.deltaTime until one second has passed. That is scaled time, as WaitForSeconds is, so a slowed or stopped time scale affects the ending in the same way. I considered leaving the wait alone and running a second coroutine for the points, but then two things would have to be stopped and kept in step for no benefit.

UpdataProphecyButton is public, and whoever calls it today gets the true count on screen straight away. I keep that promise: it discards any bounce under way, restores every sprite to its own size and lights the current count. If it runs in the middle of the effect, the coroutine finds an empty list and simply waits out its time. This also covers the case where the object is deactivated mid-effect and the coroutine dies, because the next refresh puts the gauge right instead of leaving a point dark. The one consequence is that a caller who refreshes between gaining and playing gets the shared bounce, since those points are already shown.

PlayProphecyUp itself can therefore no longer call the full refresh, as that would light everything before the first bounce. What it still needs is the part that sets the button's layer from whether any point is held. I split that part into its own method, used by both, so the button becomes available at the same moment as now while only the sprites follow the new timing.

For an overlapping call I stop the running coroutine, settle its points and start afresh. The effect object goes off and on again, so it should restart visibly, and the end is reported once, a full second after the later call. In the earlier case that means a single call at about 1.6. The alternative of queueing would delay the battle by another second for each gain. The listener probably moves the battle on to its next step, and being told twice is more likely to harm it than to help, though any code that counts the calls should be checked.

ProphecyUpCancel stops every coroutine on the component, and I leave that as it is, because narrowing it could affect work outside this effect. It does need to forget the stored coroutine and to settle the points, otherwise a cancel at 0.1 seconds would leave sprite 2 dark and sprite 1 enlarged. After settling, the gauge shows the count the effect was started for, which is what a cancel leaves today.

The coroutine clears its stored reference before it calls push_prophecy_up_end. A listener may well start the next effect from inside that call, and clearing afterwards would lose the new reference. Starting is safe in the other direction too: the loop always reaches its first yield before StartCoroutine returns, so the assignment cannot overwrite a later clear.

The sprites may not sit at a scale of one in the prefab, so I record each sprite's own scale before the first drawing and multiply from that. Recording once matters, since a reading taken during a bounce would make the enlarged size permanent. The count is also clamped to the number of sprites; the present loop tolerates a count above that, and the new drawing must as well. A count lowered before the effect starts is handled by taking the smaller of the shown and current values first.

A test should pin the states at chosen times: from one to three points, sprite 2 dark at 0.1 seconds and lit after 0.2, with all scales back to their own by the end. It should check that a cancel or a call to UpdataProphecyButton at 0.1 lights all three at normal size, and that a full gauge keeps every sprite lit while it bounces. Finally it should start a second effect at 0.6 and expect exactly one end call, near 1.6, with the effect object still active at 1.2.

@@ -4,7 +4,8 @@
  * delegates. Preparation must run first: it fills MP, hooks the buttons and builds the skill list.
  * MP for a chosen skill is held in decided_mp_ and handed back whenever the list is rebuilt, so
  * SetPlayerSkill undoes a choice. Daily print goals gather in print_flags until PrintClear sends
- * them.
+ * them. PlayProphecyUp lights newly gained prophecy points one after another while its effect
+ * runs; UpdataProphecyButton drops that motion and shows the current count at once.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,16 @@
 	{
 		//! 予言ポイントの最大
 		private const int max_prophecy_point = 3;
+		//! 予言ポイントが上がる演出の長さ (秒)
+		private const float prophecy_up_time = 1.0f;
+		//! 上がったポイントを順番に点ける間隔 (秒)
+		private const float prophecy_point_interval = 0.2f;
+		//! ポイントが弾んで元の大きさに戻るまで (秒)
+		// Three gained points start at 0, 0.2 and 0.4, so the last one rests at 0.7, inside
+		// prophecy_up_time.
+		private const float prophecy_point_pop_time = 0.3f;
+		//! 弾み始めの大きさ (元の大きさに対する倍率)
+		private const float prophecy_point_pop_scale = 1.6f;
 
 		/// <summary>
 		/// 戦闘中に達成したデイリープリントの課題
@@ -48,6 +59,42 @@
 			/// already present.
 			/// </summary>
 			public List<int> clear_ids = new List<int>();
+		}
+
+		/// <summary>
+		/// 演出中に弾む予言ポイント
+		/// One point sprite with the moment of the effect at which it lights.
+		/// </summary>
+		private class ProphecyPointPop
+		{
+			private readonly UISprite	sprite_;
+			private readonly Vector3	base_scale_;
+			private readonly float		start_time_;
+
+			public ProphecyPointPop(UISprite sprite, Vector3 base_scale, float start_time)
+			{
+				sprite_ = sprite;
+				base_scale_ = base_scale;
+				start_time_ = start_time;
+			}
+
+			/// <summary>
+			/// Draws the sprite as it looks the given number of seconds into the effect.
+			/// </summary>
+			public void Draw(float time)
+			{
+				float elapsed = time - start_time_;
+				if (elapsed < 0.0f)
+				{
+					// Still waiting for its turn.
+					sprite_.enabled = false;
+					return;
+				}
+				sprite_.enabled = true;
+				// Shrinks from the pop scale to the sprite's own size, then stays there.
+				float rate = Mathf.Clamp01(elapsed / prophecy_point_pop_time);
+				sprite_.transform.localScale = base_scale_ * Mathf.Lerp(prophecy_point_pop_scale, 1.0f, rate);
+			}
 		}
 
 		[SerializeField] public UIPanel				player_command_panel_;
@@ -79,6 +126,24 @@
 		/// SkillOutAreaSelect and clear_isMove, not by DecisionPlayerSkill.
 		/// </summary>
 		private bool				is_move_;
+		/// <summary>
+		/// Own scale of each sprite in prophecy_points_, recorded once before anything bounces.
+		/// </summary>
+		private List<Vector3>		prophecy_point_scales_ = new List<Vector3>();
+		/// <summary>
+		/// Points moved by the running prophecy-up effect; empty when the display is at rest.
+		/// </summary>
+		private List<ProphecyPointPop>	prophecy_point_pops_ = new List<ProphecyPointPop>();
+		/// <summary>
+		/// Number of points already handed to the display, lit or about to be lit by the effect.
+		/// It lags behind current_prophecy_point after AddProphecyPoint, and the difference is
+		/// what PlayProphecyUp lights in turn.
+		/// </summary>
+		private int					shown_prophecy_point_;
+		/// <summary>
+		/// The running prophecy-up effect, or null.
+		/// </summary>
+		private Coroutine			prophecy_up_coroutine_;
 
 		#region アクセサ
 		public SkillConfirmation	skill_confirmation		{ get { return skill_confirmation_; } }
@@ -100,6 +165,10 @@
 		public PushDelegate				push_prophecy				{ get; set; }
 		public PushBackDelegate<int>	push_skill_select			{ get; set; }
 		public PushDelegate				push_skill_close			{ get; set; }
+		/// <summary>
+		/// Called when a prophecy-up effect has run to its end. An effect that is cancelled, or
+		/// replaced by a newer one, does not report.
+		/// </summary>
 		public PushDelegate				push_prophecy_up_end		{ get; set; }
 		public PushBackDelegate<int>	push_arcana_skill_decision	{ get; set; }
 		public PushDelegate				push_arcana_skill_cansel	{ get; set; }
@@ -337,7 +406,7 @@
 		public void AddProphecyPoint()
 		{
 			// Clamped at 3, so a fourth call keeps 3. The point sprites are not redrawn here;
-			// PlayProphecyUp or UpdataProphecyButton does that.
+			// PlayProphecyUp lights the new ones in turn, UpdataProphecyButton all at once.
 			current_prophecy_point = Mathf.Clamp(current_prophecy_point + 1, 0, max_prophecy_point);
 		}
 
@@ -352,24 +421,93 @@
 
 		/// <summary>
 		/// 予言ポイントが上がる演出. 終わったら push_prophecy_up_end
+		/// Points gained since the last drawing light one after another; when there are none, the
+		/// held points bounce together. A call during a running effect replaces it.
 		/// </summary>
 		public void PlayProphecyUp()
 		{
 			// Stays true after the effect ends; only ProphecyUpCancel clears it.
 			prophecy_up_ = true;
 			seed_ = UnityEngine.Random.Range(0, 10000);
-			UpdataProphecyButton();
-			// push_prophecy_up_end is called about one second later unless ProphecyUpCancel stops
-			// the coroutine first.
-			StartCoroutine(ProphecyUp());
+			// An effect still running is cut off without reporting its end; the one started below
+			// plays in full and reports once.
+			StopProphecyUp();
+			PlanProphecyPops();
+			UpdateProphecyLayer();
+			// push_prophecy_up_end is called about one second later unless ProphecyUpCancel or
+			// another PlayProphecyUp stops the coroutine first.
+			prophecy_up_coroutine_ = StartCoroutine(ProphecyUp());
+		}
+
+		/// <summary>
+		/// 再生中の演出だけを止める
+		/// </summary>
+		private void StopProphecyUp()
+		{
+			if (prophecy_up_coroutine_ != null)
+			{
+				StopCoroutine(prophecy_up_coroutine_);
+				prophecy_up_coroutine_ = null;
+			}
+			prophecy_up_effect_.SetActive(false);
+		}
+
+		/// <summary>
+		/// 演出で弾ませるポイントを決める
+		/// </summary>
+		private void PlanProphecyPops()
+		{
+			// Puts points left moving by an earlier effect at rest, and drops any that are no
+			// longer held.
+			DrawProphecyPoints(Mathf.Min(shown_prophecy_point_, current_prophecy_point));
+
+			int held = shown_prophecy_point_;
+			int total = Mathf.Clamp(current_prophecy_point, 0, prophecy_points_.Count);
+			if (held < total)
+			{
+				// Example: 1 held and 3 now gives sprite 1 at 0 seconds and sprite 2 at 0.2.
+				for (int i = held; i < total; i++)
+				{
+					AddProphecyPop(i, (i - held) * prophecy_point_interval);
+				}
+			}
+			else
+			{
+				// Nothing new to light, e.g. the gauge was already full.
+				for (int i = 0; i < total; i++)
+				{
+					AddProphecyPop(i, 0.0f);
+				}
+			}
+			shown_prophecy_point_ = total;
+		}
+
+		private void AddProphecyPop(int index, float start_time)
+		{
+			prophecy_point_pops_.Add(new ProphecyPointPop(prophecy_points_[index], prophecy_point_scales_[index], start_time));
 		}
 
 		private IEnumerator ProphecyUp()
 		{
 			prophecy_up_effect_.SetActive(true);
 			CRI.AtomAudioPlayer.Play("BATTLE_PROPHECY_UP", false);
-			yield return new WaitForSeconds(1.0f);
+			float time = 0.0f;
+			while (time < prophecy_up_time)
+			{
+				// The list is empty once UpdataProphecyButton has drawn the points at rest; the
+				// effect then only waits out its time.
+				foreach (ProphecyPointPop pop in prophecy_point_pops_)
+				{
+					pop.Draw(time);
+				}
+				yield return null;
+				time += Time.deltaTime;
+			}
+			SettleProphecyPoints();
 			prophecy_up_effect_.SetActive(false);
+			// Cleared before the delegate runs, so a listener that plays the next effect keeps
+			// the coroutine it starts.
+			prophecy_up_coroutine_ = null;
 			if (null != push_prophecy_up_end)
 			{
 				push_prophecy_up_end();
@@ -381,7 +519,10 @@
 			// Stops every coroutine started on this component, so the pending push_prophecy_up_end
 			// is never called.
 			StopAllCoroutines();
+			prophecy_up_coroutine_ = null;
 			prophecy_up_ = false;
+			// Points still waiting for their turn are lit now, at their own size.
+			SettleProphecyPoints();
 			prophecy_up_effect_.SetActive(false);
 		}
 
@@ -402,11 +543,60 @@
 		/// </summary>
 		public void UpdataProphecyButton()
 		{
+			DrawProphecyPoints(current_prophecy_point);
+			UpdateProphecyLayer();
+		}
+
+		/// <summary>
+		/// ポイントを止まった状態で表示する
+		/// </summary>
+		private void DrawProphecyPoints(int count)
+		{
+			KeepProphecyPointScales();
+			prophecy_point_pops_.Clear();
 			for (int i = 0; i < prophecy_points_.Count; i++)
 			{
 				// Point sprite i is lit when i is below the count: 2 points light sprites 0 and 1.
-				prophecy_points_[i].enabled = i < current_prophecy_point;
-			}
+				prophecy_points_[i].enabled = i < count;
+				prophecy_points_[i].transform.localScale = prophecy_point_scales_[i];
+			}
+			shown_prophecy_point_ = Mathf.Clamp(count, 0, prophecy_points_.Count);
+		}
+
+		/// <summary>
+		/// 弾んでいる途中のポイントを最後の状態にする
+		/// </summary>
+		private void SettleProphecyPoints()
+		{
+			if (prophecy_point_pops_.Count == 0)
+			{
+				return;
+			}
+			DrawProphecyPoints(shown_prophecy_point_);
+		}
+
+		/// <summary>
+		/// ポイントの元の大きさを覚える
+		/// </summary>
+		private void KeepProphecyPointScales()
+		{
+			// Only the first call records: a later one could read a sprite in mid-bounce and make
+			// the enlarged size permanent.
+			if (0 < prophecy_point_scales_.Count)
+			{
+				return;
+			}
+			foreach (UISprite point in prophecy_points_)
+			{
+				prophecy_point_scales_.Add(point.transform.localScale);
+			}
+		}
+
+		/// <summary>
+		/// 予言ボタンの有効: ポイントがあれば押せる
+		/// </summary>
+		private void UpdateProphecyLayer()
+		{
 			if (0 < current_prophecy_point)
 			{
 				prophecy_button_.ResetLayer();
